Callers that want to know which ports of a sender card are usable have to ask one port at a time. They guess how many ports there are, repeat the same lookup for each index, and for every index past the end they get a "not found" error in the log. I want one query that takes a port name and sender index and returns the indexes of every usable port on the matched entry. It must use exactly the rule that the single-port check uses: slave ports need link and valid, master and Other ports need only a link. Existing queries must behave as they do now.

At present `GetValidPort` answers for one port. It guards against an empty or null `_portStatusList`. It takes the first entry with a matching `SelectedPortName` and `SenderIndex`, checks that `PortStatusList.Count > portIndex`, and then chooses a rule by `StandbyState`. A `MasterOrSlave.Slave` entry needs `PortLink && PortValid`. Anything else needs only `PortLink`. Everything sits inside a try/catch that logs and returns false.

No query describes a whole entry. A caller who wants every usable port has to loop over indexes without knowing the port count, because the count lives in `PortStatusList` on an entry the caller never sees. Each step of that loop runs the `Find` again. Any index at or past the end takes the "未找到" error branch, so looping past the end fills the log with lookup errors that are not really failures.

The plan is to add a public method, `GetValidPortIndexes(portName, senderIndex)`, that returns a `List<int>`. It uses the same first-match lookup, walks the matched entry's `PortStatusList` from index 0 up to `Count - 1`, and collects each index that passes the `GetValidPort` rule. The result is in ascending order. `List<int>` needs only `System.Collections.Generic`, which the file already imports.

The most important part is keeping the rule in one place. If I copy the slave/master branch into the new method, the two can drift apart. I will therefore move the decision into a private static `IsPortUsable(EquipmentPortStatus, int)`. It indexes `PortStatusList` and applies the slave-or-link rule. `GetValidPort` then returns that helper's result from inside its existing bounds check. The lookup moves into a private `FindPortStatus(portName, senderIndex)` for the same reason. `GetValidPort`, the new method and `GetSlavePortValid` all call it, since all three used the identical `Find` predicate.

I leave `GetSlavePortIsNotValid` on its own `Find`, because its predicate also filters on `StandbyState == MasterOrSlave.Slave`. Folding that into the shared finder would take an extra parameter and gain nothing here.

I considered other shapes. One is an overload of `GetValidPort` that takes a list of indexes, but the caller still has to know how many ports exist. Another is a method that returns the entry itself, but that exposes `EquipmentPortStatus` and pushes the rule back onto every caller, which is exactly the duplication I am trying to avoid. Returning a list of indexes keeps the master/slave rule inside this class, where `GetValidPort` already owns it.

Behaviour of `GetValidPort` must not change. It still checks for null or empty input first, still logs the same messages, and still uses the same first-match lookup and the same `Count > portIndex` guard. It gives the same answer for each standby state.

A negative `portIndex` still passes the `Count` check. The indexer now throws inside `IsPortUsable` instead of inline, but it still throws inside the try, so the catch still turns it into false with the same "异常！" log. I will move the existing comment about that next to the helper call so it stays accurate. The comment about first-match semantics will name `FindPortStatus` instead of `Find`.

`GetSlavePortValid` swaps only its `Find` call for `FindPortStatus`. It has no try/catch and still applies the slave rule regardless of state, so the comment above its return stays true.

For the new method's edge cases, I follow `GetValidPort`'s error handling. A null or empty `_portStatusList` logs the "为空" message under the new method's name and returns an empty list. A missing entry, or an entry whose `PortStatusList` is null, logs the "未找到" message and returns an empty list. An entry with an empty `PortStatusList` returns an empty list without logging, because "no ports" is a legitimate answer, not a failed lookup. If an element in `PortStatusList` is null, `IsPortUsable` throws on `.PortLink`. I wrap the method in the same try/catch pattern, so it logs and returns an empty list. That matches how `GetValidPort` treats the same fault for a single index, and it means callers never get null back. The header comment, which currently says each query yields false on failure, gets a sentence about the new list-returning query.

Here is a worked example. Take a slave entry "COM1", sender 0, with three ports: the first linked and valid, the second linked but not valid, the third not linked. Today, `GetValidPort` for indexes 0, 1 and 2 returns true, false and false, and asking for index 3 returns false with a "未找到" log line. Under the new code those four calls give exactly the same answers, and `GetValidPortIndexes("COM1", 0)` returns [0] in a single lookup with no log. If the same entry were a master, `GetValidPort` would give true, true, false, and the new method would return [0, 1]. The existing test that expects `GetValidPort("COM1", 0, 0)` to equal `expected != MasterOrSlave.Slave` keeps passing, because the rule and the lookup are unchanged.

Tests should pin down several things. For every index, the new method's output should agree with calling `GetValidPort` at that index, across Slave, Master and Other entries. The output should be in ascending order. With duplicate entries for the same name and sender, only the first is used. A null list, an empty list and an unknown name should each give an empty list, never null or an exception. An entry with a null `PortStatusList` should give an empty list.

@@ -2,7 +2,8 @@
  * Answers port questions from a list of EquipmentPortStatus entries built by the acquisition code.
  * Each query finds the first entry with a matching port name and sender index, optionally filtered
  * to slaves, then combines the chosen port's link and valid flags. A missing entry or an
- * out-of-range port yields false.
+ * out-of-range port yields false. GetValidPortIndexes applies the GetValidPort rule to every port
+ * of the matched entry and returns the indexes that pass, or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,14 @@
                     SystemLogCtrl.Error($"EquipmentApplication >> GetValidPort : 设备网口状态EquipmentPortStatus为空！");
                     return false;
                 }
-                // Find returns the first match, so a later duplicate for the same port name and
-                // sender is ignored.
-                var equipmentPortStatus = _portStatusList.Find(a => a.SelectedPortName == portName && a.SenderIndex == senderIndex);
+                // FindPortStatus returns the first match, so a later duplicate for the same port
+                // name and sender is ignored.
+                var equipmentPortStatus = FindPortStatus(portName, senderIndex);
                 if (equipmentPortStatus != null && equipmentPortStatus.PortStatusList != null && equipmentPortStatus.PortStatusList.Count > portIndex)
                 {
-                    var portStatus = equipmentPortStatus.PortStatusList[portIndex];
-                    // A slave port must be both linked and valid. A master or Other port only
-                    // needs a link.
-                    if (equipmentPortStatus.StandbyState == MasterOrSlave.Slave)
-                    {
-                        // A negative portIndex passes the Count check, but the indexer then
-                        // throws. The catch below turns that into false.
-                        return portStatus.PortLink && portStatus.PortValid;
-                    }
-                    else
-                    {
-                        return portStatus.PortLink;
-                    }
+                    // A negative portIndex passes the Count check, but the indexer then throws.
+                    // The catch below turns that into false.
+                    return IsPortUsable(equipmentPortStatus, portIndex);
                 }
                 else
                 {
@@ -59,6 +50,39 @@
             }
         }
 
+        public List<int> GetValidPortIndexes(string portName, int senderIndex)
+        {
+            var validPortIndexes = new List<int>();
+            try
+            {
+                if (_portStatusList == null || _portStatusList.Count == 0)
+                {
+                    SystemLogCtrl.Error($"EquipmentApplication >> GetValidPortIndexes : 设备网口状态EquipmentPortStatus为空！");
+                    return validPortIndexes;
+                }
+                var equipmentPortStatus = FindPortStatus(portName, senderIndex);
+                if (equipmentPortStatus == null || equipmentPortStatus.PortStatusList == null)
+                {
+                    SystemLogCtrl.Error($"EquipmentApplication >> GetValidPortIndexes : 未找到[{portName}][{senderIndex}]设备的网口状态信息！");
+                    return validPortIndexes;
+                }
+                // Same rule as GetValidPort, port by port, in ascending index order.
+                for (int portIndex = 0; portIndex < equipmentPortStatus.PortStatusList.Count; portIndex++)
+                {
+                    if (IsPortUsable(equipmentPortStatus, portIndex))
+                    {
+                        validPortIndexes.Add(portIndex);
+                    }
+                }
+                return validPortIndexes;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error($"EquipmentApplication >> GetValidPortIndexes : 异常！{ex.Message}");
+                return new List<int>();
+            }
+        }
+
         public bool GetSlavePortValid(string portName, int senderIndex, int portIndex)
         {
             if (_portStatusList == null || _portStatusList.Count == 0)
@@ -66,7 +90,7 @@
                 SystemLogCtrl.Error($"EquipmentApplication >> GetSlavePortValid : 设备网口状态EquipmentPortStatus为空！");
                 return false;
             }
-            var equipmentPortStatus = _portStatusList.Find(a => a.SelectedPortName == portName && a.SenderIndex == senderIndex);
+            var equipmentPortStatus = FindPortStatus(portName, senderIndex);
             if (equipmentPortStatus != null && equipmentPortStatus.PortStatusList != null && equipmentPortStatus.PortStatusList.Count > portIndex)
             {
                 var portStatus = equipmentPortStatus.PortStatusList[portIndex];
@@ -100,5 +124,25 @@
             }
             return false;
         }
+
+        // First entry with the given port name and sender index, or null.
+        private EquipmentPortStatus FindPortStatus(string portName, int senderIndex)
+        {
+            return _portStatusList.Find(a => a.SelectedPortName == portName && a.SenderIndex == senderIndex);
+        }
+
+        // A slave port must be both linked and valid. A master or Other port only needs a link.
+        private static bool IsPortUsable(EquipmentPortStatus equipmentPortStatus, int portIndex)
+        {
+            var portStatus = equipmentPortStatus.PortStatusList[portIndex];
+            if (equipmentPortStatus.StandbyState == MasterOrSlave.Slave)
+            {
+                return portStatus.PortLink && portStatus.PortValid;
+            }
+            else
+            {
+                return portStatus.PortLink;
+            }
+        }
     }
 }
